AnmDOPath takes its start position and waypoints once, in Awake. If the start or end transform moves, or is swapped, before a later enable, the object still travels to the old place. The configured start is also only a reset position, so a first play sets off from wherever the object happens to be. Objects that are reused between moving targets need each play to begin at the current start and head for the current end. Make this a per-component choice, off by default, with existing setups moving as they do now. The authored waypoint list should also stay as authored.

Awake does two jobs that belong to different moments. It captures where the object stands, which really is a one-time fact, and it also resolves the configured start and end, which are references to things that can move. Once `path` holds an array of plain vectors, nothing connects it to `endTransform` any more, and the comment beside it says as much. Every later play reuses that array.

A small case shows the effect. Say `pathList` holds (0,2,0) and `endTransform` stands at (5,0,0) when Awake runs. The array becomes (0,2,0), (5,0,0). If the end transform is at (9,0,0) by the time the object is enabled again, `PlayPathNow` still passes (0,2,0), (5,0,0) to `DOPath`. With the new setting on, the array is built at the moment of play and becomes (0,2,0), (9,0,0).

The start has a related gap. `setStartPos` and `startTranform` only feed `myStartPosition`, and neither the enable branch nor `PlayPathNow` applies it to the transform. If the object sits at (0,0,0) in the scene and `startTranform` is at (1,0,0), the first play leaves from (0,0,0). Re-reading the end alone would therefore give half a feature, because a start that has moved would still not be where the motion begins. In the new mode the object is put on the freshly read start, so the same case leaves from (1,0,0), or from (3,0,0) if the start transform has moved there.

I make this opt-in through a public bool, `refreshOnPlay`, which defaults to false. Some scenes probably rely on the first play leaving from the authored position, or on an end point that stays frozen after the target moves away. Changing that for every component would alter animations nobody asked to change. A serialized field also fits how the rest of this class is configured, and components saved without a value for it get false.

The resolving code has to be callable from more than one place, so I give it two small methods and let Awake use them as well. `ReadStartPosition` keeps the existing precedence, with `startTranform` over `startPos`, and reports whether a start is configured at all. `BuildPath` produces the waypoint array. Writing a second copy of this logic only for the refresh case would be shorter at first, but the two copies could then disagree about which setting wins.

The return value of `ReadStartPosition` matters when no start is configured. The object should then not be moved at play time, because other code may have placed it somewhere on purpose before enabling it. Falling back to the position from Awake would drag it away from there. So `MoveToStart` does nothing in that case, and `myStartPosition` keeps the value Awake gave it. The same path covers a start transform that has been destroyed with `setStartPos` off: Unity's null comparison makes it count as absent, and the last position read remains the reset position.

Building the path repeatedly rules out the present way of adding the end point. Awake calls `pathList.Add(endTransform.position)`, which writes into the public list. Doing that on each play would leave (0,2,0), (5,0,0), (9,0,0) after the second build, and the object would visit every old end on its way. `BuildPath` therefore works on a copy. This has one effect in the default mode too: `pathList` keeps its one authored entry in my example, where today it holds two after Awake. The array handed to the tween is the same, but any code that reads the end point back out of `pathList` would notice, and that should be checked.

Timing needs two steps because of `delayTime`. If the object were placed only when the tween is built, it would wait out the delay at a stale position and then jump. If it were placed only on enable, a start that moves during the delay would be missed. So the enable branch moves it at once, and `PlayPathNow` reads both ends again when motion begins. A target that moves while the tween is already running is not followed, nor is the path re-read between loops. One play is the unit here, and chasing a live target would need a different kind of motion.

`PlayPathNow` is public, so it can be called while an earlier tween is still going. In the refreshing mode that earlier tween has to be killed before the object is placed, otherwise it would pull the object off the start again and compete with the new one. I do this only when `refreshOnPlay` is set, so direct calls in the default mode keep the behaviour they have. The work sits inside the existing active check, so a call on an inactive object still neither moves it nor builds anything.

One input remains the caller's responsibility. If `pathList` is empty and the end transform is missing, `BuildPath` returns an empty array, which is also what Awake produces today for that setup. I see no sensible destination to invent there, so I leave it alone.

A play-mode test should pin down both modes. With the setting off, moving `endTransform` after Awake must leave the destination unchanged. With it on, a second enable must start at the moved start and finish at the moved end, and after several plays `pathList` must still have its original count. I would also cover a component with no configured start that is repositioned before being enabled, checking that it plays from its new place, and a direct `PlayPathNow` call halfway through a play, checking that it restarts from the start. The delay deserves a case of its own: the object should already be on its start while waiting.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along a DOTween path each time it is enabled and puts it back when it is
- * disabled. Awake fixes the reset position and the waypoint array once. OnEnable starts a delayed
- * coroutine that builds the tween, and OnDisable kills it.
+ * disabled. Awake fixes the reset position and the waypoint array once, unless refreshOnPlay is
+ * set, in which case both are read again for every play. OnEnable starts a delayed coroutine that
+ * builds the tween, and OnDisable kills it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public Transform endTransform;
     public List<Vector3> pathList;
+    // When true, the start and the waypoints are read again for every play and the object is put on
+    // its configured start first. When false, the values read in Awake are kept.
+    public bool refreshOnPlay;
 
     private Vector3 myStartPosition;
     private Vector3[] path;
@@ -29,9 +33,18 @@
 
     void Awake()
     {
-        // Later checks win here: startTranform overrides startPos, which overrides the current
-        // position.
         myStartPosition = transform.position;
+        ReadStartPosition();
+        // Without refreshOnPlay the path is built only here, so changes to pathList or endTransform
+        // after Awake are not seen.
+        path = BuildPath();
+    }
+
+    // Updates the reset position and returns true if a start is configured, else leaves it alone.
+    bool ReadStartPosition()
+    {
+        // Later checks win here: startTranform overrides startPos, which overrides the position
+        // taken in Awake.
         if(setStartPos)
         {
             myStartPosition = startPos;
@@ -40,13 +53,27 @@
         {
             myStartPosition = startTranform.position;
         }
+        return setStartPos || startTranform!=null;
+    }
+
+    // Without a configured start the object stays where it is.
+    void MoveToStart()
+    {
+        if(ReadStartPosition())
+        {
+            transform.position = myStartPosition;
+        }
+    }
+
+    Vector3[] BuildPath()
+    {
+        // Works on a copy, so end points of earlier plays do not pile up in pathList.
+        List<Vector3> points = new List<Vector3>(pathList);
         if(endTransform!=null)
         {
-            pathList.Add(endTransform.position);
+            points.Add(endTransform.position);
         }
-        // The path is copied at this point, so changes to pathList or endTransform after Awake are
-        // not seen.
-        path = pathList.ToArray();
+        return points.ToArray();
     }
 
     // Use this for initialization
@@ -64,6 +91,11 @@
     {
         if (playOnAwake)
         {
+            if (refreshOnPlay)
+            {
+                // Wait out delayTime on the current start, not on the one from the last play.
+                MoveToStart();
+            }
             StartCoroutine(PlayPathWithdelay());
         }
         else
@@ -93,6 +125,13 @@
         // This guard also covers direct callers: calling while inactive builds no tween.
         if (gameObject != null && gameObject.activeInHierarchy)
         {
+            if (refreshOnPlay)
+            {
+                // A tween that is still running would pull the object off the start again.
+                tween.Kill();
+                MoveToStart();
+                path = BuildPath();
+            }
             tween = transform.DOPath(path, playTime, pathType).SetLoops(loopTimes, loopType).SetEase(easeType).OnComplete(OnPlayEnd);
         }
     }
